A list translated by EntityListTranslator always comes out with every item of the source list. Code that must keep some items off the service contract, or ignore some that come in, has to build a trimmed list itself before each translation. That is easy to forget.

Let whoever constructs the translator optionally supply a condition for each direction that decides, from the source item, whether it belongs in the result. Items left out must never reach the element translator, and the rest keep their order. Translators constructed as they are today must behave exactly as before.

Both directions have the same shape today. BusinessToService and ServiceToBusiness each start with an empty List, walk the source with foreach, hand every item to _entityTranslator.Translate and add whatever comes back. Nothing between the loop header and the Translate call can say no, so the result has one entry per source item. The comment above the first loop confirms that even a null item goes to the element translator as it is. The only thing the constructor takes is the element translator, so there is no way to express "this item does not belong on the other side".

The element translator is not a good place for that decision. It returns one value per call, and the loop adds that value unconditionally, so the most it can do is return null or a default, which still takes up a slot in the output. Trimming the list beforehand works for a direct caller, but a list translator is probably also reached through the IEntityTranslatorService that both methods receive, from inside another translation, where nobody has a convenient moment to trim. The list translator owns the loop, so it is the natural owner of the choice.

I want one optional condition per direction, because the two sides have different types and often different rules: leaving something out on the way out does not mean ignoring it on the way in. Predicate<TBusinessEntity> and Predicate<TServiceEntity> fit this, and the file already imports System. Each one looks at the source item before translation, so a rejected item costs no translation and cannot make the element translator throw. Testing the translated item instead would lose both benefits. A virtual hook would also work, but it forces a subclass for each rule, while a constructor argument follows the way the class already receives its collaborator.

The existing one-argument constructor stays exactly as it is, and a second one chains to it and then stores the two conditions. Chaining means the check that rejects a translator unable to go from service to business runs for both constructors without being copied. With the original constructor the two fields stay null, and null means every item is kept. The same holds when only one condition is supplied: the other direction remains complete. One thing to check is whether any dependency container builds this class by picking the constructor with the most parameters, since it would now find a longer one; code that calls the one-argument form directly is unaffected.

Take string as the business type and a source of "a", null, "b", with a business condition that accepts only non-null items. Under the present lines Translate is called three times, once with null, and provided the element translator tolerates that, the result has three entries. Under the new lines it is called for "a" and "b" only, and the result has two entries in that order. In the other direction, with int as the service type, the source 5, 0, 7 and a condition requiring a value above zero, today all three numbers are translated; afterwards only 5 and 7 are.

Some edges follow from the loop. If the condition rejects everything, the caller gets an empty list rather than null, because the List is created before the loop. A null item is passed to the condition first, so a condition that dereferences its argument has to allow for that; I want the comment above the loop to say so. An exception thrown by a condition propagates to the caller, just as one from Translate does. A null source list still fails at the foreach. The header comment also needs a sentence about the conditions, since its description of the result would otherwise be incomplete.

Tests should pin down both directions separately: the surviving items and their order, and that a recording element translator never sees a rejected item. Further cases should supply only one condition and confirm that the opposite direction keeps everything, reject every item and expect an empty list, and use the one-argument constructor with a null item to show it still reaches the element translator. A last case should construct with conditions and a translator that cannot go from service to business, expecting the same ArgumentException as before.

@@ -3,7 +3,8 @@
  * each item to one element translator supplied at construction. Through
  * FlexibleEntityMapperTranslator it accepts as source any type assignable to the list interface,
  * such as List<T>, and dispatches on the exact IList target type. Each direction builds a new List
- * in source order, so an empty input gives an empty list.
+ * in source order, so an empty input gives an empty list. An optional condition per direction
+ * leaves out source items before they are translated; without one every item is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class EntityListTranslator<TBusinessEntity, TServiceEntity> : FlexibleEntityMapperTranslator<IList<TBusinessEntity>, IList<TServiceEntity>>
     {
         private readonly IEntityTranslator _entityTranslator;
+        // Null means that every item is kept in that direction.
+        private readonly Predicate<TBusinessEntity> _includeBusinessEntity;
+        private readonly Predicate<TServiceEntity> _includeServiceEntity;
         
         public EntityListTranslator(IEntityTranslator entityTranslator)
         {
@@ -34,13 +38,30 @@
             _entityTranslator = entityTranslator;
         }
 
+        // Each condition is asked about the source item of its direction. Items it rejects are left
+        // out of the result and never reach the element translator. Either condition may be null.
+        public EntityListTranslator(
+            IEntityTranslator entityTranslator,
+            Predicate<TBusinessEntity> includeBusinessEntity,
+            Predicate<TServiceEntity> includeServiceEntity)
+            : this(entityTranslator)
+        {
+            _includeBusinessEntity = includeBusinessEntity;
+            _includeServiceEntity = includeServiceEntity;
+        }
+
         protected override IList<TServiceEntity> BusinessToService(IEntityTranslatorService service, IList<TBusinessEntity> values)
         {
             IList<TServiceEntity> serviceEntities = new List<TServiceEntity>();
             // A null values list throws NullReferenceException from the foreach, while a null item
-            // is handed to the element translator as it is.
+            // is handed to the condition, if there is one, and then to the element translator as it
+            // is.
             foreach (TBusinessEntity item in values)
             {
+                if (_includeBusinessEntity != null && !_includeBusinessEntity(item))
+                {
+                    continue;
+                }
                 TServiceEntity v = _entityTranslator.Translate<TServiceEntity>(service, item);
                 serviceEntities.Add(v);
             }
@@ -52,6 +73,10 @@
             IList<TBusinessEntity> businessEntities = new List<TBusinessEntity>();
             foreach (TServiceEntity item in values)
             {
+                if (_includeServiceEntity != null && !_includeServiceEntity(item))
+                {
+                    continue;
+                }
                 TBusinessEntity v = _entityTranslator.Translate<TBusinessEntity>(service, item);
                 businessEntities.Add(v);
             }
